The two chasing tests for activation_nev, activation_nevIdle and activation_nevInstan each repeat the same setup and final check. Each places Player555 on the z axis by hand, then waits five seconds and checks that the enemy stands on the player. The nev/nevIdle test also loops over both variants inside one test. That calls Host20 twice within a single test, although the static attack and pause flags are only reset when the next test starts. The second variant's "still before the first shot" check is therefore probably meaningless. Each variant should run as its own case, and the shared steps should be written once. No check may be weakened.

The chasing tests share two pieces of work. The first is placing the player: both call Scenes.Make("Player555") and then set its position to a point on the z axis, (0, 0, 10) in one test and (0, 0, -10) in the other. The second is the final check: after StillUntilAttack both call Host.Wait(5) and assert that the enemy's position equals the player's. The nev/nevIdle test compares with player.transform.position. The nevInstan test compares with the literal new Vector3(0, 0, -10). Both are the same idea written twice.

The awkward part is the foreach over idle in Activation_nev_and_nevIdle_chase_the_player_once_the_player_fires. Each iteration calls Host20, and StillUntilAttack sets FPSInputController.attack = true. According to the file's own header, those static flags are reset by Game.Start at the start of the next test, not on every Host20 call. In the second iteration (idle = true), attack is therefore probably still set from the first iteration. The enemy is then already free to chase when StillUntilAttack asserts that it sits at Vector3.zero. At best that check passes by luck within the first second. At worst it fails for a reason unrelated to activation_nevIdle. The loop also means a failure in one variant hides whether the other works.

The fix that stays inside xunit, which the file already uses, is to make that test a Theory with InlineData(false) and InlineData(true) and a bool idle parameter. Each variant then gets a fresh test start and its own report. I considered two separate Facts instead, but the setup differs only in the if (idle) branch, so splitting would duplicate the whole Host20 block. A Theory keeps the block once.

The odd assertion Assert.False(!idle && enemy.GetComponent<PatrolBehavior>().enabled) exists only because the loop forced one expression to serve both cases. Once idle is a parameter, it reads as "if (!idle) Assert.False(patrol.enabled)", which is exactly equivalent. For idle = false it asserts that the patrol is disabled. For idle = true it asserts nothing, just as the old expression was then always false. I keep the PatrolBehavior returned by Patrol in a local. That is the same component GetComponent would find, because Patrol adds exactly one to the enemy.

For the shared steps I add two small helpers beside Patrol and StillUntilAttack. One is Player(float z), which makes Player555 at (0, 0, z) and returns it. The other is StandsOnPlayerAfterChase(enemy, player), which waits 5 seconds and then asserts enemy.transform.position == player.transform.position. The helper takes the GameObject rather than a Vector3 on purpose. The position must be read after the wait, as the nev test does today. If the position were passed as an argument, it would be evaluated before Host.Wait runs.

The nevInstan test needs care so that no check is loosened. Today it demands that the enemy stand at exactly (0, 0, -10). Routing it through the helper alone would only demand that the enemy stand on the player, wherever the player ended up. So I also assert afterwards that player.transform.position == new Vector3(0, 0, -10). Enemy-on-player together with player-at-(0, 0, -10) implies the old condition, so the check is at least as strict as before. The enemy there must still be made after Host20 returns, so only the player stays in the Host20 lambda. It is captured through a local so the final checks can use it.

Some concrete values. For idle = false, the enemy starts at the origin with a patrol of speed 0, and the player sits at (0, 0, 10). Under the old lines the enemy must be on (0, 0, 10) after the wait, and under the new lines the same holds. For idle = true, the old loop ran this second with attack already true from the first pass. Under the Theory it runs as its own test, with attack cleared by Game.Start. For nevInstan, the enemy must end at (0, 0, -10) both before and after the change.

The comments need mending. The one saying the idle case always holds no longer describes anything, since the branch is explicit. The "10 units from where it started" remark stays beside the call in the nev test, where the distance is still true. In nevInstan the new comment explains why the player's position is checked as well. The fly tests and StillUntilAttack itself stay as they are.

@@ -21,6 +21,13 @@
 		return p;
 	}
 
+	static GameObject Player(float z)
+	{
+		var p = Scenes.Make("Player555");
+		p.transform.position = new Vector3(0, 0, z);
+		return p;
+	}
+
 	/// <summary>Still before the first shot and while paused; moving once the player has fired.</summary>
 	static void StillUntilAttack(GameObject enemy)
 	{
@@ -35,6 +42,13 @@
 		Score.isPausee = false;
 		Host.Wait(0.5f);
 		Assert.True(enemy.transform.position != Vector3.zero);
+	}
+
+	/// <summary>Five seconds after the attack a chasing enemy must stand exactly on the player.</summary>
+	static void StandsOnPlayerAfterChase(GameObject enemy, GameObject player)
+	{
+		Host.Wait(5);
+		Assert.True(enemy.transform.position == player.transform.position);
 	}
 
 	[Fact]
@@ -70,51 +84,50 @@
 		Assert.True(fly.pbehavior.enabled);
 	}
 
-	[Fact]
-	public void Activation_nev_and_nevIdle_chase_the_player_once_the_player_fires()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Activation_nev_and_nevIdle_chase_the_player_once_the_player_fires(bool idle)
 	{
-		foreach (var idle in new[] { false, true })
+		GameObject enemy = null, player = null;
+		PatrolBehavior patrol = null;
+		Host20(() =>
 		{
-			GameObject enemy = null, player = null;
-			Host20(() =>
+			player = Player(10);
+			enemy = Scenes.Make("enemy");
+			var chase = Add<NevMesh>(enemy);
+			chase.target = player.transform;
+			if (idle) Add<activation_nevIdle>(enemy).nmesh = chase;
+			else
 			{
-				player = Scenes.Make("Player555");
-				player.transform.position = new Vector3(0, 0, 10);
-				enemy = Scenes.Make("enemy");
-				var chase = Add<NevMesh>(enemy);
-				chase.target = player.transform;
-				if (idle) Add<activation_nevIdle>(enemy).nmesh = chase;
-				else
-				{
-					var a = Add<activation_nev>(enemy);
-					a.nmesh = chase;
-					a.pbehavior = Patrol(enemy);
-					// Speed 0 keeps the patrol from moving the enemy, so any movement that follows
-					// comes from the chase.
-					a.pbehavior.speed = 0;
-				}
-			});
-			StillUntilAttack(enemy);
-			// For activation_nev the patrol must be disabled after the attack; in the idle case
-			// this assertion always holds.
-			Assert.False(!idle && enemy.GetComponent<PatrolBehavior>().enabled);
-			Host.Wait(5);
-			// After 5 seconds the enemy must stand exactly on the player, 10 units from where it
-			// started.
-			Assert.True(enemy.transform.position == player.transform.position);
-		}
+				var a = Add<activation_nev>(enemy);
+				a.nmesh = chase;
+				a.pbehavior = patrol = Patrol(enemy);
+				// Speed 0 keeps the patrol from moving the enemy, so any movement that follows
+				// comes from the chase.
+				patrol.speed = 0;
+			}
+		});
+		StillUntilAttack(enemy);
+		// For activation_nev the patrol must be disabled after the attack; activation_nevIdle has
+		// no patrol.
+		if (!idle) Assert.False(patrol.enabled);
+		// The player stands 10 units from where the enemy started.
+		StandsOnPlayerAfterChase(enemy, player);
 	}
 
 	[Fact]
 	public void Activation_nevInstan_sends_an_enemy_made_at_run_time_to_the_player_it_finds()
 	{
-		Host20(() => Scenes.Make("Player555").transform.position = new Vector3(0, 0, -10));
+		GameObject player = null;
+		Host20(() => player = Player(-10));
 		// Made after Host20 returns, so this enemy exists only at run time and its NevMeshInstan
 		// gets no target by hand: it must find Player555 itself at (0, 0, -10).
 		var enemy = Scenes.Make("enemy");
 		Add<activation_nevInstan>(enemy).nmesh = Add<NevMeshInstan>(enemy);
 		StillUntilAttack(enemy);
-		Host.Wait(5);
-		Assert.True(enemy.transform.position == new Vector3(0, 0, -10));
+		StandsOnPlayerAfterChase(enemy, player);
+		// The player must still be where it was placed, so the enemy stands at (0, 0, -10).
+		Assert.True(player.transform.position == new Vector3(0, 0, -10));
 	}
 }
